When the window is hidden with its close button, the app lives only in the tray, yet the tray icon's tooltip is always the fixed text "Airfoil Speakers". It never says which computer is connected or what is playing. The track title from metadata only appears inside the hidden window. I want the tooltip to show the connected computer and the current track. I also want an opt-in tray menu choice that pops a tray notification when the track changes while the window is hidden or minimized. Someone listening with the window tucked away should be able to see what is playing.

Today the form's designer code gives the tray icon the fixed text "Airfoil Speakers" and never touches it again. The live information reaches the window in two places. The `ComputerName` setter writes into `serverLabel`. The metadata handler, `mServerController_CurrentConnectionMetadataDidChange`, marshals onto the UI thread with `Invoke` and writes the "title" entry into `labelSourceStatus`. If there is no such key, it clears the label. Both land only in labels on a form that the close button hides. So while the app sits in the tray, there is nowhere to see who is streaming or what song is on.

The tray already carries some state, but only a little. `NotifyIconStatusText` fills a disabled menu item under "Current Status:", and the user has to open the context menu to read it. The tooltip is the cheapest place to show the same kind of information, because hovering is all it takes. A balloon notification is the natural way to show a change as it happens.

I keep the latest computer name and track title in two private fields. One small method, `UpdateNotifyIconText`, rebuilds the tooltip from them. I don't read the values back out of the labels. `serverLabel` shows "Waiting..." when the name is null, and I'd rather leave a placeholder like that out of the tooltip than filter it back out of the label text. Keeping the raw values also gives the metadata handler a clean way to tell whether the title really changed.

The tooltip is built as lines. "Airfoil Speakers" always comes first, so the icon still identifies the app. The computer name follows if it is non-empty, then the track title if it is non-empty. The lines are joined with a newline. I leave the status text out on purpose. The tray tooltip is short, and the name plus the title is what someone hovering actually wants.

There is a hard limit. In the .NET Framework, `NotifyIcon.Text` throws if it is set to more than 63 characters, and a long song title easily goes past that. I cap the text with a constant of 63. Anything longer is cut to 60 characters plus "...", so the result is exactly 63. For a name of "Living Room PC" and a title of "Bohemian Rhapsody", the text is 16 + 1 + 14 + 1 + 17 = 49 characters and shows unchanged. The same name with a 60-character title would be 92 characters, so it becomes the first 60 characters followed by "...". Without the cap, that title would throw inside the metadata handler's `Invoke`, which blocks the raising thread.

In the metadata handler, I first compute the title as a local. It is empty when `e` is null, when the key is missing, or when the value is null. Then I compare it with the stored title before overwriting the field, set the label, and refresh the tooltip. The existing rule that metadata without "title" clears the line stays as it is, and so does its comment. The label receives exactly what it received before, except that a null value now becomes an empty string. The label would treat null as empty anyway.

The notification is a balloon on the existing `notifyIcon`. It shows only if the title actually changed, the new title is non-empty, the user has switched the option on, and the form is either not visible or minimized. Resending metadata with the same title therefore stays silent. A cleared title stays silent too, since an empty notification would say nothing. If the window is on screen, the label already shows the change, so a balloon would just be noise. The balloon's heading is the computer name, or "Airfoil Speakers" when there is none. The body is the title, which is guaranteed non-empty at that point, as `ShowBalloonTip` requires.

For the switch, I add a checkable item to the tray menu, "Notify on Track Change", directly under "Preferences...". With `CheckOnClick`, the item toggles itself, so it needs no click handler. The metadata handler simply reads its `Checked` state, and that read happens on the UI thread inside the `Invoke`. It starts unchecked, so nobody gets balloons they didn't ask for.

I considered storing this choice as an application setting, as `AlwaysOnTop` is. That would mean a new entry in the settings definition, which lives outside this form, and a change to what is saved on disk. Keeping the state in the menu item for the session avoids touching stored settings. Persisting it later can be a separate step if people want it.

The designer section needs the usual pieces for the new item. There is the field declaration, the construction next to the other menu items, its place in the `AddRange` list after `preferencesToolStripMenuItem`, and a property block in the same style as its neighbours. I also grow the context menu's designed height from 220 to 242, one more 22-pixel item. The strip lays itself out at runtime anyway, but this keeps the designer values honest.

The `ComputerName` setter stores the value and then calls `UpdateNotifyIconText` after `SetStatusColor`. Setting the name to null drops the name line but keeps any track title. That matches the window, where `labelSourceStatus` keeps its text until new metadata arrives. I don't change that behaviour here. `NotifyIconStatusText` and `StatusText` stay as they are.

On threading, every write to the tooltip happens on the UI thread. The metadata path goes through the existing `Invoke`. The name setter is probably called on the UI thread already, since the controller is given the form as its `InvokeObject` and the setter already writes to labels directly. At startup the tooltip stays the designer's "Airfoil Speakers", which is exactly what `UpdateNotifyIconText` would produce with no name and no title. So no extra call is needed in the constructor.

A test should pin down the following. With no name and no title, the tooltip is just "Airfoil Speakers". A name and a title appear on separate lines. A combined text over 63 characters comes out at exactly 63 and ends in "...". Metadata without a title clears both the label and the title line. With the option checked and the window hidden, a new title raises one balloon, a repeat of the same title raises none, and a visible window raises none. With the option unchecked, nothing pops up at all.

@@ -37,6 +37,18 @@
         /// </summary>
         public EventHandler ExitRequested;
 
+        /// <summary>
+        /// Latest computer name and track title, kept so the tray icon tooltip can be rebuilt
+        /// whenever either changes. The name may be null; the title is never null.
+        /// </summary>
+        private string mComputerName = null;
+        private string mTrackTitle = "";
+
+        /// <summary>
+        /// NotifyIcon.Text rejects text longer than 63 characters.
+        /// </summary>
+        private const int MaxNotifyIconTextLength = 63;
+
         #endregion
         #region Public Methods
 
@@ -67,6 +79,7 @@
         private System.Windows.Forms.ToolStripMenuItem showAirfoilSpeakersToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem preferencesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem trackNotificationsToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
@@ -92,6 +105,7 @@
             this.notifyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.showAirfoilSpeakersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.preferencesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trackNotificationsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.currentStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -146,6 +160,7 @@
             this.notifyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.showAirfoilSpeakersToolStripMenuItem,
             this.preferencesToolStripMenuItem,
+            this.trackNotificationsToolStripMenuItem,
             this.toolStripSeparator2,
             this.toolStripMenuItem1,
             this.currentStatusToolStripMenuItem,
@@ -157,7 +172,7 @@
             this.toolStripSeparator3,
             this.exitToolStripMenuItem});
             this.notifyContextMenu.Name = "notifyContextMenu";
-            this.notifyContextMenu.Size = new System.Drawing.Size(213, 220);
+            this.notifyContextMenu.Size = new System.Drawing.Size(213, 242);
             // 
             // showAirfoilSpeakersToolStripMenuItem
             // 
@@ -173,6 +188,13 @@
             this.preferencesToolStripMenuItem.Size = new System.Drawing.Size(212, 22);
             this.preferencesToolStripMenuItem.Text = "Preferences...";
             this.preferencesToolStripMenuItem.Click += new System.EventHandler(this.preferencesToolStripMenuItem_Click);
+            // 
+            // trackNotificationsToolStripMenuItem
+            // 
+            this.trackNotificationsToolStripMenuItem.CheckOnClick = true;
+            this.trackNotificationsToolStripMenuItem.Name = "trackNotificationsToolStripMenuItem";
+            this.trackNotificationsToolStripMenuItem.Size = new System.Drawing.Size(212, 22);
+            this.trackNotificationsToolStripMenuItem.Text = "Notify on Track Change";
             // 
             // toolStripSeparator2
             // 
@@ -416,6 +438,27 @@
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// Rebuilds the tray tooltip: the application name, then the computer name and track title
+        /// on their own lines when they are not empty. Text over the tooltip limit is cut and ends
+        /// in "...".
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Airfoil Speakers");
+            if (!String.IsNullOrEmpty(mComputerName))
+                lines.Add(mComputerName);
+            if (!String.IsNullOrEmpty(mTrackTitle))
+                lines.Add(mTrackTitle);
+
+            string text = String.Join("\n", lines.ToArray());
+            if (text.Length > MaxNotifyIconTextLength)
+                text = text.Substring(0, MaxNotifyIconTextLength - 3) + "...";
+
+            notifyIcon.Text = text;
+        }
+
         private void mServerController_CurrentConnectionMetadataImageDidChange(object sender, SymeZa.AirTunes.Server.MetadataImageEventArgs e)
         {
         }
@@ -428,13 +471,23 @@
             {
                 // Metadata without a "title" key clears the line rather than keeping the previous
                 // title.
-                if (e != null && e.Metadata.ContainsKey("title"))
+                string title = "";
+                if (e != null && e.Metadata.ContainsKey("title") && e.Metadata["title"] != null)
                 {
-                    labelSourceStatus.Text = e.Metadata["title"];
+                    title = e.Metadata["title"];
                 }
-                else
-                { 
-                    labelSourceStatus.Text = "";
+
+                bool titleChanged = title != mTrackTitle;
+                mTrackTitle = title;
+                labelSourceStatus.Text = title;
+                UpdateNotifyIconText();
+
+                // While the window is hidden or minimized the tray is all the user can see, so a
+                // new title is announced there when the user has asked for it.
+                if (titleChanged && title.Length > 0 && trackNotificationsToolStripMenuItem.Checked
+                    && (!this.Visible || WindowState == FormWindowState.Minimized))
+                {
+                    notifyIcon.ShowBalloonTip(3000, mComputerName ?? "Airfoil Speakers", title, ToolTipIcon.Info);
                 }
                 
             });
@@ -465,7 +518,9 @@
                     serverLabel.Text = "Waiting...";
                 else
                     serverLabel.Text = value;
+                mComputerName = value;
                 SetStatusColor();
+                UpdateNotifyIconText();
            }
         }
 
